The separate long-capture process always saves the stitched image to a randomly named temp PNG and opens the editor on it. Someone who runs a long capture from a script or shortcut, and only wants the file, has to click through the editor and dig the result out of the temp folder. Add an option to the long-capture launch: when it is followed by `--output` and a path, the image is written to that path as a PNG, with its folder created if needed, and the editor does not open. Without the option, nothing changes.

In the long-capture process, `Run` sees `--long-capture` and starts a message loop. `RunLongCaptureAsync` then takes a stitched capture of the screen under the pointer. If the capture is cancelled or has only one frame, the controller is marked finished and nothing is written. Otherwise the image is saved to `Path.GetTempPath()` under a name built from a Guid. The quoted path goes after `--long-capture` in the editor's arguments, and `SnippingEditorForm.LaunchFromArguments` opens the editor. There is only this one destination, and the editor always opens. The process takes no other arguments, so a caller cannot say where the result should go.

I want the long-capture launch to accept `--output` and a path. Then the stitched image is written straight to that path and the process ends without the editor. I keep the double-dash spelling because the long-capture branch already uses `--long-capture`, while the slash flags belong to the tray and to second instances. The option only matters in the long-capture branch. On the tray path the instance checks never look for it, so a stray `--output` there is simply ignored.

To read the value I need the argument that follows the flag. Every existing check is `args.Any(...)` with an exact comparison, and that answers whether a flag is present, not what comes after it. So I add a small private helper. It walks the arguments up to the second-to-last one and compares each with the flag using `StringComparison.OrdinalIgnoreCase`, like the other checks. It returns the next argument. It returns null when the flag is missing, when the flag is the last argument, or when the next argument is blank. A trailing `--output` with nothing after it therefore falls back to today's temp-file-and-editor behaviour and does not fail. Quotes need no handling, because the runtime's command-line splitting already strips them before `Main` sees the array.

`Run` reads the value before starting the async work and passes it to `RunLongCaptureAsync` as a nullable string parameter. It also logs the value it received, next to the existing "process started" line, so the log shows which mode ran. Passing the value in keeps the method independent of the raw arguments. It also means the existing `ContinueWith` that calls `ExitThread` covers the new path unchanged: once the file is written and the task completes, the message loop stops and the process exits.

Inside `RunLongCaptureAsync` the new branch sits after the cancelled/one-frame check. A capture with nothing to keep therefore still writes no file, in either mode. The branch uses the file's own `is { } name` pattern to test the path. It resolves the path with `Path.GetFullPath`, so a relative path is taken against the current directory rather than left to `Image.Save`. It creates the parent folder with `Directory.CreateDirectory` when `Path.GetDirectoryName` returns one, saves with `ImageFormat.Png`, logs the size, calls `LongCaptureController.MarkFinished()` and returns. The temp file and the editor arguments are never touched on this path.

I considered choosing the image format from the extension. However, the existing path always writes PNG, and a guessed format would add a decision the task does not need. The data is always PNG, whatever the name says. I also considered letting `--output` name only a folder and keeping the Guid file name. But scripts usually need to know the exact file they get back, so a full file path serves them better.

Errors need no new handling. A path with invalid characters makes `Path.GetFullPath` throw. A folder that cannot be created, or a file that cannot be written, makes `CreateDirectory` or `Image.Save` throw. All of these land in the existing catch, which logs the exception, shows the warning from `LongCaptureStitchingService.FormatFailureMessage` under the long-capture title, and marks the controller finished. That matches how a failed temp save behaves today. The one difference is that `MarkFinished` is called only after a successful save, which mirrors the temp path, where it follows `image.Save`.

Here is an example. Take `--long-capture --output C:\shots\page.png` with a three-frame capture. Today the second pair of arguments is ignored: the image lands in the temp folder as `ScreenSnipNext-capture-` plus 32 hex digits plus `.png`, and the editor opens with `--long-capture` and that quoted path. With the new lines, `C:\shots` is created if missing, `page.png` is written there, the log records the size, and no editor starts. With `--long-capture --output` and nothing after it, the helper returns null and the run is exactly today's.

Comments have to follow the code. The file header says the long-capture process saves a temp PNG and passes it to the editor, so it should name the alternative. The summary on `RunLongCaptureAsync` describes only the temp-file route and needs a sentence on the output path. I add a short comment at the point where `Run` reads the flag.

A test should pin down the helper: a flag in any letter case followed by a value, a flag as the last argument, a blank value, and a missing flag. A manual run should confirm three things. First, a relative output path resolves against the working directory. Second, a missing folder is created. Third, a one-frame or cancelled capture writes nothing at the given path.

@@ -3,7 +3,8 @@
  * or the tray application. The tray path allows one instance, checked by a named mutex and a file
  * lock, and a later launch forwards capture, stop or cancel requests and then exits. The
  * long-capture process stitches a scrolling capture of the screen under the pointer, saves it as a
- * temp PNG and passes its path to the editor.
+ * temp PNG and passes its path to the editor, or, when --output and a path follow, writes the PNG
+ * to that path and opens no editor.
  */
 using SourceRecorder.Core;
 using WinFormsApplication = System.Windows.Forms.Application;
@@ -42,6 +43,10 @@
         if (args.Any(arg => string.Equals(arg, "--long-capture", StringComparison.OrdinalIgnoreCase)))
         {
             AppLog.Write("long capture exe process started");
+            // With --output followed by a path, the stitched image is written there and the editor
+            // is not opened.
+            var outputPath = GetFlagValue(args, "--output");
+            AppLog.Write($"long capture output {outputPath ?? "editor"}");
             // A message loop keeps the process alive, and its windows working, until the capture
             // and the editor on its result are done.
             ApplicationConfiguration.Initialize();
@@ -51,7 +56,7 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             // The continuation runs however the task ends, and it stops the message loop so Run
             // can return.
-            RunLongCaptureAsync().ContinueWith(_ => longCaptureContext.ExitThread(), TaskScheduler.FromCurrentSynchronizationContext());
+            RunLongCaptureAsync(outputPath).ContinueWith(_ => longCaptureContext.ExitThread(), TaskScheduler.FromCurrentSynchronizationContext());
             WinFormsApplication.Run(longCaptureContext);
             return;
         }
@@ -165,10 +170,11 @@
 
     /// <summary>
     /// A cancelled capture, or one with a single frame where nothing scrolled, ends without the
-    /// editor. Otherwise the image goes to a temp PNG named with 32 hex digits from a Guid, and the
-    /// quoted path follows --long-capture in the editor's arguments.
-    /// </summary>
-    private static async Task RunLongCaptureAsync()
+    /// editor. With an output path, the image is written there as a PNG, its folder created if
+    /// needed, and the editor is not opened. Otherwise the image goes to a temp PNG named with 32
+    /// hex digits from a Guid, and the quoted path follows --long-capture in the editor's arguments.
+    /// </summary>
+    private static async Task RunLongCaptureAsync(string? outputPath)
     {
         var editorArguments = new List<string> { "--long-capture" };
         try
@@ -179,6 +185,21 @@
             AppLog.Write($"long capture result {(captured is { } value ? $"frames={value.FrameCount} size={value.Image.Width}x{value.Image.Height}" : "empty")}");
             if (captured is null || captured.FrameCount <= 1)
             {
+                LongCaptureController.MarkFinished();
+                return;
+            }
+
+            if (outputPath is { } targetPath)
+            {
+                var fullOutputPath = Path.GetFullPath(targetPath);
+                var outputDirectory = Path.GetDirectoryName(fullOutputPath);
+                if (!string.IsNullOrEmpty(outputDirectory))
+                {
+                    Directory.CreateDirectory(outputDirectory);
+                }
+
+                captured.Image.Save(fullOutputPath, System.Drawing.Imaging.ImageFormat.Png);
+                AppLog.Write($"long capture output png saved size={captured.Image.Width}x{captured.Image.Height}");
                 LongCaptureController.MarkFinished();
                 return;
             }
@@ -212,6 +233,24 @@
     }
 
     /// <summary>
+    /// Returns the argument after the first occurrence of the flag, compared without case, or null
+    /// when the flag is missing, is the last argument, or is followed by a blank argument.
+    /// </summary>
+    private static string? GetFlagValue(string[] args, string flag)
+    {
+        for (var index = 0; index < args.Length - 1; index++)
+        {
+            if (string.Equals(args[index], flag, StringComparison.OrdinalIgnoreCase))
+            {
+                var value = args[index + 1];
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Stops at the first accepted request, waiting 500 ms between tries, for ten tries at most.
     /// </summary>
     private static void FocusExistingInstanceForCapture()
